Reading a text file, as one string or as lines, always uses the runtime's default encoding, while writing lines or appending text always produces UTF-8. A caller whose file uses another encoding cannot say so, and non-ASCII text written here can come back garbled on machines where the default is not UTF-8. Callers should be able to state the encoding when they read text, read lines, write lines, or write with the append choice. Existing calls that name no encoding must keep their results, and a missing file must still read as null.

The text helpers do not agree on an encoding. ReadStream and ReadLinesStream both pass Encoding.Default to the File call, and the comment in ReadStream already admits that the writers without an encoding argument use UTF-8. So the two sides match only where the default happens to be UTF-8, or where the file starts with a byte order mark. The code knows about the trap but gives a caller no way around it.

One writer does take an Encoding: the WriteStream form with filePath, data and encoding. That makes the gap odder, because a caller can choose how a file is written and then has no matching choice when reading it back. The append form and WriteStreamLines do not offer the choice at all, since they call File.AppendAllText, File.WriteAllText and File.WriteAllLines with no encoding.

Take the text "é" written through the form with the appended flag. It is stored as the two bytes C3 A9. If the default encoding is Windows-1252, ReadStream turns those bytes into "Ã©", two characters in place of one. With an encoding parameter on the reader, the caller passes Encoding.UTF8 and gets "é" back, whatever the default on that machine is.

The opposite case shows that this is more than an old-platform problem. Suppose the default is UTF-8 and a file holds the single Latin-1 byte E9. Today ReadStream returns the replacement character U+FFFD and the original letter is lost. With the Latin-1 encoding passed in, the same byte reads as "é". No choice of a fixed default inside the reader could serve both files, so the caller has to be the one who decides.

Appending has its own version of the fault. If a file is UTF-16 little endian and I append "a" through the present flag form, one byte, 61, lands at the end, and the file then has a stray half code unit. When the append takes Encoding.Unicode, the bytes are 61 00 and the file stays consistent. That is why I want the choice on the append path too, and not only on the readers.

The tempting small fix is to switch both readers from Encoding.Default to UTF-8. I reject it because it changes what existing calls return. Somebody who reads files made in the local code page probably depends on the present behaviour, and those files would silently start to come back wrong. The short forms therefore keep the encodings they have, and the choice is something a caller asks for.

An optional parameter on the existing methods is the other candidate. An Encoding object cannot be a compile-time constant, so the default would have to be null with a hidden meaning, and already compiled callers would no longer find the old signature. Separate overloads avoid both troubles. They also follow the pattern that WriteStream already sets, where the encoding is the last parameter, so nobody has to learn a new convention.

For the readers, the short form can simply forward to the new one with Encoding.Default. The existence check and the null result then live in one body per reader, and a short call still ends in the same File call with the same arguments. The comment about the mismatch stays with the short form, where it is true, and gains a pointer to the remedy.

I do not forward the short writers in the same way. Their framework calls emit UTF-8 without a byte order mark, while Encoding.UTF8 does carry one. Forwarding with Encoding.UTF8 would put EF BB BF at the front of files that do not have it today, and any consumer that compares bytes would notice. Leaving those bodies on the plain calls is the safer course, even at the price of a few similar lines.

That mark matters in the append overload as well. A missing file is first created empty, and the append then writes the mark because the file has no content yet. Later appends find content and do not repeat it. For Encoding.Unicode, appending "a" to a new file gives FF FE 61 00, and a following "b" adds only 62 00. I want a comment there, since a reader might otherwise fear a mark in the middle of the file.

On the reading side, File.ReadAllText and File.ReadAllLines look for a byte order mark and let it win over the encoding they are given. That is useful, because a marked file reads correctly even if the caller guesses wrong, but it also means the argument is not absolute. The parameter documentation should say that the encoding applies when the file has no mark, so that nobody expects it to force a particular decoding.

Appending also cannot repair a file that already uses something else. The new form writes the added text in the encoding it receives and does not inspect the earlier content, so naming the right one remains the caller's duty. Detecting it would be guesswork for files without a mark. I also add no special treatment for a null encoding: the framework rejects it once the call reaches File, and for a missing file the readers return null before that point.

The documentation needs to keep up. The opening comment should state which encodings apply when none is given and that passing the same one on both sides makes them agree. The existing WriteStream form with an encoding lacks a description of that parameter, and this is the natural moment to supply it, because the advice to use the same encoding for reading only now becomes something a caller can follow.

Tests should pin down round trips first: "é" written and read with Encoding.Unicode, both as one string and as lines, must come back unchanged. Two appends to a new file should produce exactly one mark, and the replacing branch should leave only the latest text. A missing path should give null from both forms of each reader. Finally, a short append of "é" to a new file should still store just C3 A9, which guards the byte output that current callers get.

@@ -2,6 +2,9 @@
  * Static helpers wrap System.IO to check for, create and remove files and directories, and to read
  * or write whole files as text, lines or bytes. Every write method first creates a missing file
  * through CreateFile and then lets the File write or append call replace or extend its content.
+ * Each text method also has a form that takes an Encoding. Without one, the writers use UTF-8 and
+ * the readers use Encoding.Default, so a caller that needs both sides to agree passes the same
+ * Encoding to both.
  * The readers return null instead of throwing when the file is absent. No state is kept between
  * calls, and File.Create does not build a missing parent folder, so CreateDirectory must run first
  * for a new path.
@@ -87,6 +90,7 @@
     /// </summary>
     /// <param name="filePath">文件路径</param>
     /// <param name="data">数据</param>
+    /// <param name="encoding">文本编码，读取时应使用相同的编码</param>
     public static void WriteStream(string filePath, string data, Encoding encoding) {
         if (!isFileExists (filePath)) {
             CreateFile (filePath);
@@ -108,11 +112,40 @@
         // so callers supply their own line breaks; with false the content is replaced.
         if (appended)
         {
+            // The text is added as UTF-8, whatever encoding the existing content uses. The
+            // overload below takes the encoding from the caller.
             File.AppendAllText(filePath, line);
         }
         else
         {
             File.WriteAllText(filePath, line);
+        }
+    }
+
+    /// <summary>
+    /// 按指定编码写文件，第三个参数表示是否追加到文件，
+    /// 如果不追加，则每次写入都是覆盖之前的，
+    /// </summary>
+    /// <param name="filePath">文件路径</param>
+    /// <param name="line">数据</param>
+    /// <param name="appended">是否追加</param>
+    /// <param name="encoding">文本编码，追加时应与文件已有内容的编码一致</param>
+    public static void WriteStream(string filePath, string line, bool appended, Encoding encoding)
+    {
+        if (!isFileExists(filePath))
+        {
+            CreateFile(filePath);
+        }
+        // If the encoding has a byte order mark, an append writes it only while the file is still
+        // empty, so repeated appends do not leave marks in the middle of the text. The encoding of
+        // the existing content is not checked.
+        if (appended)
+        {
+            File.AppendAllText(filePath, line, encoding);
+        }
+        else
+        {
+            File.WriteAllText(filePath, line, encoding);
         }
     }
 
@@ -131,20 +164,46 @@
     }
 
     /// <summary>
+    /// 按指定编码写文件
+    /// </summary>
+    /// <param name="filePath">文件路径</param>
+    /// <param name="lines">数据</param>
+    /// <param name="encoding">文本编码，读取时应使用相同的编码</param>
+    public static void WriteStreamLines(string filePath, string[] lines, Encoding encoding) {
+        if (!isFileExists (filePath)) {
+            CreateFile (filePath);
+        }
+        // Same layout as the overload above; only the encoding of the text differs.
+        File.WriteAllLines (filePath, lines, encoding);
+    }
+
+    /// <summary>
     /// 读文件
     /// </summary>
     /// <returns>The stream.</returns>
     /// <param name="filePath">文件路径</param>
     public static string ReadStream(string filePath) {
+        // Encoding.Default is the runtime's default encoding, while the writers without an
+        // encoding argument use UTF-8. The two agree only where that default is UTF-8 or the file
+        // starts with a byte order mark. Callers that know the encoding pass it to the overload
+        // below instead.
+        return ReadStream (filePath, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 按指定编码读文件
+    /// </summary>
+    /// <returns>The stream.</returns>
+    /// <param name="filePath">文件路径</param>
+    /// <param name="encoding">文本编码，文件没有字节顺序标记时使用</param>
+    public static string ReadStream(string filePath, Encoding encoding) {
         if (!isFileExists (filePath)) {
             // A missing file yields null rather than an exception, so callers must check the
             // result before using it.
             return null;
         }
-        // Encoding.Default is the runtime's default encoding, while the writers without an
-        // encoding argument use UTF-8. The two agree only where that default is UTF-8 or the file
-        // starts with a byte order mark.
-        return File.ReadAllText (filePath, Encoding.Default);
+        // A byte order mark at the start of the file takes precedence over the given encoding.
+        return File.ReadAllText (filePath, encoding);
     }
 
     /// <summary>
@@ -153,11 +212,23 @@
     /// <returns>The lines stream.</returns>
     /// <param name="filePath">文件路径</param>
     public static string[] ReadLinesStream(string filePath) {
+        return ReadLinesStream (filePath, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 按指定编码读文件
+    /// </summary>
+    /// <returns>The lines stream.</returns>
+    /// <param name="filePath">文件路径</param>
+    /// <param name="encoding">文本编码，文件没有字节顺序标记时使用</param>
+    public static string[] ReadLinesStream(string filePath, Encoding encoding) {
         if (!isFileExists (filePath)) {
             return null;
         }
-        return File.ReadAllLines (filePath, Encoding.Default);
-    }
+        // As in ReadStream, a byte order mark takes precedence over the given encoding.
+        return File.ReadAllLines (filePath, encoding);
+    }
+
     /// <summary>
     /// 写文件
     /// </summary>
